Players in an online match have no way to silence someone who is flooding or abusing the chat. Every line from every player lands in the history, in the match's chat box and with any listener. Typing something like "/mute Bob" just sends that text to everyone as an ordinary chat line.

I want a local mute list that players control from the chat box with "/mute <name>", "/unmute <name>" and "/muted". Lines from a muted player should be dropped on this client only. Each command should confirm itself with a system notice. Other chat, including any other line that starts with a slash, should behave exactly as it does today.

Today `OnlineChat.Send` sanitizes the typed text and returns if it is empty. Otherwise it hands the text to `NetSession.I.SendChat` whenever a session is running. Nothing looks at the text itself, so any line, including one that reads like a command, goes out over the wire. On the receiving side, `Deliver` keeps every line in `History` and caps it at 60. It posts the line to the chat box when the line is not the sender's own and a match is running, and it raises `Received`. There is no point where the local player can decide that a given sender should not be heard.

The mute list belongs in this class rather than in the session. It is purely a local, per-client preference. The session already funnels every non-system line through `Deliver` with the sender's display name: it passes `who.name` or "?" for an unknown id, and uses `Notice` for server lines. Filtering there covers the history, the chat box and `Received` in one spot. The protocol, the session code and what other clients see stay untouched. Muting by id would be more exact, but `Deliver` only receives a name. Threading ids through would mean changing its signature and every caller, which is far more than the feature needs. Names are what players see and type anyway.

For control, the chat box already routes typed lines into `Send` through `Wire`, and the lobby's in-room chat also calls `Send`. Recognising a few slash commands at the top of `Send` gives both surfaces the feature with no UI work. The check runs after `Sanitize`, so line breaks are already spaces and the text is trimmed and at most 160 characters. I only intercept the three exact command words, compared case-insensitively. Anything else starting with '/', such as "/me waves", still falls through and is sent as before, so no existing chat changes meaning. The command check also runs before the `InSession` test, so a player can mute someone while not connected and the preference simply waits.

Feedback goes through `Notice`, which already exists for system lines. The confirmation lands in history and raises `Received`. During a match it also reaches the chat box, because a notice counts as someone else's line. Possible messages are "muted Bob", "Bob is already muted", "unmuted Bob", "Bob is not muted", "nobody is muted", "muted: Bob, Ann", and usage lines when the name is missing. The name is everything after the first space, trimmed, so "/mute Big Bob" mutes "Big Bob" and display names with spaces work.

The set uses `StringComparer.OrdinalIgnoreCase`. A player typing "/mute bob" expects it to catch "Bob", and names differing only by case are unlikely to belong to different people in practice. `Mute` trims its argument and refuses an empty name. That matters because notices are delivered with an empty `from`. Muting "" must never be able to swallow them, and `IsMuted` also returns false for an empty or null name. `Mute` and `Unmute` return whether the set changed, which is what the notices report.

In `Deliver` the filter is an early return when the line is not a system line, not the local player's own line, and the sender is muted. Returning before `History.Add` means the muted line is not stored, not posted to the chat box and not raised to listeners. That fits what muting means: the lobby's history view and any listener should not get the text either. System lines and the player's own echoed lines (`mine`) always pass. Muting your own name therefore never hides what you typed, and "?" can be muted like any other name if a player really wants to. `OnlineMatch` writes to `History` directly for its own system lines, bypassing `Deliver`, so those are unaffected.

The mute set is deliberately not cleared when the session clears `History`. A player who muted someone in the lobby most likely still wants them muted in the next match of the same run. It lives only in memory, so nothing about saved data or settings changes. If persistence is wanted later, the public `Mute` and `IsMuted` methods give another part of the game a hook without touching this logic.

Two examples show the difference. With the current code, typing "/mute Bob" in a match sends the chat text "/mute Bob" to everyone. A later `Deliver("Bob", "spam", false)` is added to `History`, shown in the chat box and raised. With the new code, "/mute Bob" sends nothing and delivers the notice "muted Bob". The later `Deliver("bob", "spam", false)` returns immediately, leaving `History.Count` unchanged, and "/unmute BOB" removes the entry and notices "unmuted BOB". Typing "/me waves" sends "/me waves" under both versions.

Tests should pin down several cases. The three commands must not reach `SendChat` and must each produce their notice. Unrelated slash lines must still be sent. A muted sender's line must leave `History.Count` unchanged and not fire `Received`, while system lines and `mine` lines from a muted name still get through. Matching must ignore case, and `Mute("")` or `Mute("  ")` must return false. The existing session test counting the host's lines stays valid because nobody is muted there. The class summary also needs a sentence about muting so it stays true.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Chat riding on the session rather than its own channel: a typed line is cleaned
     /// up and handed to the session, and every delivered line is kept in a short
-    /// history, shown in the match's chat box and raised to any listener.
+    /// history, shown in the match's chat box and raised to any listener. Players can
+    /// mute others locally with /mute, /unmute and /muted typed as chat; a muted
+    /// player's lines are dropped on this client only.
     /// </summary>
     public static class OnlineChat
     {
@@ -17,19 +19,24 @@
         public static event Action<string, string, bool> Received;
 
         static bool _wired;
+        static readonly HashSet<string> _muted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Send(string text)
         {
             text = Sanitize(text);
             if (text.Length == 0) return;
+            // Mute commands are handled here and never sent; any other slash line goes out as chat.
+            if (text[0] == '/' && RunCommand(text)) return;
             var n = NetSession.I;
             if (n == null || !n.InSession) return;
             n.SendChat(text);
         }
 
         // The chat box only gets lines that are not the sender's own, and only during a match.
+        // A muted sender's line is dropped entirely: no history, no chat box, no listener.
         internal static void Deliver(string from, string text, bool system, bool mine = false)
         {
+            if (!system && !mine && IsMuted(from)) return;
             History.Add(new Line { from = from, text = text, system = system, time = Time.unscaledTime });
             // History keeps at most 60 lines, dropping the oldest first, so the 61st delivered
             // line evicts the first.
@@ -46,6 +53,24 @@
         /// </summary>
         public static void Notice(string text) => Deliver("", text, true);
 
+        /// <summary>Mutes a player by name, ignoring case. Returns false for an empty name or one already muted.</summary>
+        public static bool Mute(string name)
+        {
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name)) return false;
+            return _muted.Add(name);
+        }
+
+        /// <summary>Unmutes a player by name, ignoring case. Returns false if the name was not muted.</summary>
+        public static bool Unmute(string name)
+        {
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name)) return false;
+            return _muted.Remove(name);
+        }
+
+        public static bool IsMuted(string name) => !string.IsNullOrEmpty(name) && _muted.Contains(name);
+
         public static string Sanitize(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
@@ -53,6 +78,30 @@
             // 200-character line is cut to its first 160.
             text = text.Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
             return text.Length <= 160 ? text : text.Substring(0, 160);
+        }
+
+        // Takes a sanitized line starting with '/'. Returns true if it was a mute command and has
+        // been handled locally; false means the line is ordinary chat.
+        static bool RunCommand(string text)
+        {
+            int space = text.IndexOf(' ');
+            string cmd = (space < 0 ? text : text.Substring(0, space)).ToLowerInvariant();
+            string arg = space < 0 ? "" : text.Substring(space + 1).Trim();
+            switch (cmd)
+            {
+                case "/mute":
+                    if (arg.Length == 0) Notice("usage: /mute <name>");
+                    else Notice(Mute(arg) ? "muted " + arg : arg + " is already muted");
+                    return true;
+                case "/unmute":
+                    if (arg.Length == 0) Notice("usage: /unmute <name>");
+                    else Notice(Unmute(arg) ? "unmuted " + arg : arg + " is not muted");
+                    return true;
+                case "/muted":
+                    Notice(_muted.Count == 0 ? "nobody is muted" : "muted: " + string.Join(", ", _muted));
+                    return true;
+            }
+            return false;
         }
 
         internal static void Wire()
